The graphics and physics test scenes offer no way out. Once the ragdoll has fallen or the font emitter has played, the only choice is to quit the application, even though both scenes are started from the title menu. Each test scene should show a small on-screen menu that can restart the test or return to the title, so that tests can be repeated and left without relaunching the game.

The title menu loads both test scenes through its Graphics test and Physics test buttons. The builders for those scenes then create very little. GraphicsTestScene makes the main camera, the font renderer and an emitter at (0,2). PhysicsTestScene makes the camera, a ragdoll copy at (0,4), a joint hazard at the origin and a game-over area at y -6. Neither builds any UI root or an EventSystem. That means a test scene has no clickable controls and no path back to MainScene. The main and Christmas board scenes each build their own EventSystem for their buttons, so the gap is only in the two test scenes.

The file already has everything needed for this. SettingsMenu is added to bare panels elsewhere with no other setup. The game-over panel in the board scene wires its Restart button to ReloadCurrentScene and its Title button to RevertToTitle in exactly this way. I'll write one private helper that both test builders call. It creates a UI root, puts a SettingsMenu on it, adds two buttons through Btn, and adds an EventSystem so the buttons receive clicks. I considered building the whole SettingsPanel instead, since it also has Reload and BackToTitle buttons. But that panel starts hidden, and it carries sliders, text fields and save and revert controls that mean nothing in a test scene. Showing it would also need a button to open it. A dedicated two-button menu that is visible from the start is the smaller and clearer choice.

The buttons need somewhere to sit where they do not cover the test content. The emitter is at (0,2), the ragdoll starts at (0,4) and the hazards are on x 0. I'll place the menu root at (-6,4), with Restart at its origin and Back to title one unit below, the same one-unit spacing the title panel uses. The names Restart and BackToTitle only have to be unique among their siblings under the new root, and they are. The menu root, like every other root here, is built before Awake runs, so the SettingsMenu sees a normal scene. Register and the build order stay as they are, and the board and main scenes are not touched.

Take the physics test as an example. Today the ragdoll drops from y 4 toward the hazard and the game-over area at y -6, and once it settles nothing else can happen until the application is closed. With the menu, Restart calls ReloadCurrentScene, which probably reloads build index 3. That runs PhysicsTestScene again and drops a fresh ragdoll copy from (0,4). In the graphics test, Back to title calls RevertToTitle, which presumably loads MainScene, where the title panel and its Single player selection are rebuilt.

A test should load each test scene and check for three things: a Restart button, a Back to title button, and an EventSystem. It should then click Back to title and confirm that the active scene becomes MainScene. Clicking Restart in the physics test should leave exactly one ragdoll instance in the scene, not two.

@@ -158,6 +158,7 @@
         MainCamera();
         FontRenderer();
         Emitter(null);
+        TestMenu();
     }
 
     private static void PhysicsTestScene()
@@ -168,6 +169,7 @@
         UnityEngine.Object.Instantiate(Ragdoll(), new Vector3(0, 4), Quaternion.identity);
         Add<HazardColliderTest>("JointHazard", null, 0, 0).TagCollider = "Player";
         Add<GameOverPoint>("GameOverArea", null, 0, -6).TagCollider = "Player";
+        TestMenu();
     }
 
     private static ActionBase[] Actions()
@@ -354,6 +356,21 @@
         Obj("PopupDialogLoader").AddComponent<PopupDialogLoader>().PopupDialog = dialog;
     }
 
+    // The test scenes have no title or settings panel, so each gets this small menu to run the
+    // test again or go back to the title.
+    private static void TestMenu()
+    {
+        // The menu is a UI root at (-6,4), clear of the emitter and the ragdoll on x 0. It is
+        // shown from the start, with Restart at its origin and Back to title one unit below.
+        var panel = Obj("TestMenu", null, -6, 4, true);
+        var menu = panel.AddComponent<SettingsMenu>();
+        Btn("Restart", panel, "Restart", menu.ReloadCurrentScene, 0, 0);
+        Btn("BackToTitle", panel, "Back to title", menu.RevertToTitle, 0, -1);
+        // Like the main and game scenes, the test scenes need an EventSystem for their buttons
+        // to be clicked.
+        Add<EventSystem>("EventSystem");
+    }
+
     private static void MainCamera()
     {
         Add<Camera>("Main Camera", null, 0, 0).gameObject.tag = "MainCamera";
